The building pop jumps if it is triggered at the wrong moment. Triggering it again while the model is still shrinking snaps the building to its rest size before it grows. If the very first pop comes before the component has started, it grows from zero and the building settles at the wrong size.

A repeat trigger during the shrink should carry on smoothly from the current size, and take less time when there is less left to grow. A first pop at any moment should start from and return to the building's real size. Triggers during the grow stay ignored, and a pop from rest looks as it does now.

The pop has two halves. `TweenRotFrom` grows the model from `mInitScale` to `mInitScale + mScale`, and when that tween ends `ScaleAnimationEnd` calls `TweenRotTo`, which shrinks it back. The only record of progress is `mbScaleAiman`, which is true during the grow and set to false as soon as the shrink begins. So the shrink and true rest look the same to the class, and that is the root of the first problem.

When a second trigger arrives during the shrink, the guard lets it through, which is right. But the grow always takes `mInitScale` as its starting point, whatever size the model has at that moment. Take a building with rest scale 1 on each axis, a growth of 0.2 and the default time of 0.2 seconds. If the shrink has reached 1.1, the present code drops the model to 1.0 and grows it to 1.2 over the full 0.2 seconds. The drop is a visible twitch, and quick repeated taps on a building are just the case that provokes it.

The second problem is about when the rest scale is known. `mInitScale` begins as `Vector3.zero` and only `Start` fills it. `BuildObjInfo` checks whether the component is present and calls `TweenRotFrom` with its table ID, and it probably adds the component when it is missing. Unity runs `Start` some time after a component is added, so a pop requested straight away reads zero. With the same building, the grow then goes from 0 to 0.2 instead of from 1 to 1.2. When `Start` does run, it stores whatever scale the tween has set by then, so the shrink heads for a wrong size and every later pop inherits it.

For the first problem I replace the boolean with three states: rest, grow and shrink. `TweenRotFrom` still returns early during the grow. During the shrink it starts from the transform's current scale, and at rest it starts from `mInitScale` as it does today. `ScaleAnimationEnd` has to tell the two endings apart: the end of a grow starts the shrink, and the end of a shrink marks the pop as finished.

A simpler idea is to drop the states and always start from the current scale. At rest that would normally give the same value, but if something else has changed the transform in the meantime, the pop would begin from that other size, which is not what happens now. The other simple idea is to block triggers until the shrink is over. That removes the twitch by ignoring taps that get a response today, so it makes the building feel less responsive. Keeping the shrink as its own state avoids both.

Starting from the current size raises the question of duration. If a grow from 1.1 to 1.2 also took 0.2 seconds, it would crawl at half the usual pace. I scale the time by the distance left to the peak divided by the full growth. For 1.1 that share is 0.5, so the grow takes 0.1 seconds; for 1.15 it is 0.25, giving 0.05 seconds. I clamp the share between 0.1 and 1. The lower bound matters because a trigger right at the start of the shrink finds the model at the peak, where the share is 0 and the tween would get no duration at all. The upper bound keeps a pick-up from ever lasting longer than a normal grow. The division is safe, because `mScale` is set to a non-zero growth earlier in the same call.

For the rest scale, I record it once, on whichever comes first: `Start` or the first use of the tween. Putting that into the shared tween setup covers `TweenRotTo` as well, since it is public and can also be called early. Once the value is recorded, a later `Start` leaves it alone, so it cannot pick up a half-grown size. Moving the capture to `Awake` is tempting, but it would read the scale earlier than today in the ordinary case, and any code that adds the component and then sets the building's size would end up with a different rest scale.

The public methods and fields keep their names and types, so existing calls work unchanged. Each tween setup still writes `mScaleAimanTime` as the duration, and only a pick-up during the shrink shortens it, so the shrink and a normal grow keep their full time. The comment at the top describes the old flag and has to describe the states instead.

A test should pin down four cases. A pop from rest goes from 1 to 1.2 and back to 1 with the full duration both ways. A trigger during the grow changes nothing. A trigger at 1.1 during the shrink sets the tween from 1.1 to 1.2 with 0.1 seconds. A trigger made right after the component is added, before `Start`, grows from 1 and ends at 1, and a second pop afterwards does the same.

@@ -1,7 +1,8 @@
 /*
  * Plays a short pop on a building model. TweenRotFrom grows it from its rest scale by 0.1 or 0.2
  * per axis. When that tween ends, ScaleAnimationEnd runs TweenRotTo to shrink it back.
- * mbScaleAiman is true only while it grows, which blocks a second TweenRotFrom.
+ * mPopState tells which half is playing. While it grows, a second TweenRotFrom is ignored. While
+ * it shrinks, a second TweenRotFrom grows it again from the size it has at that moment.
  */
 using UnityEngine;
 
@@ -10,31 +11,53 @@
 {
     public int mFlyTabID = -1;//飞行物表ID
     public int mFlyIndex = -1;
- 	private bool mbScaleAiman;
+	private enum PopState
+	{
+		Rest,
+		Grow,
+		Shrink
+	}
+	private PopState mPopState = PopState.Rest;
 	private TweenScale mTweenScale;
 
 	public Vector3 mScale = new Vector3(0.5f,0.5f,0.5f);
 
 	public float mScaleAimanTime = 0.2f;
 	private Vector3 mInitScale = Vector3.zero;
+	private bool mbInitScale;
 
 	void Start () 
 	{
-        // The scale captured here is the rest scale both tweens return to.
+        CaptureRestScale();
+	}
+
+    private void CaptureRestScale()
+    {
+        // The first call, from Start or from a pop that comes before it, takes the rest scale
+        // that both tweens are built on. Later calls must not pick up a half grown size.
+        if (mbInitScale)
+        {
+            return;
+        }
         mInitScale = this.gameObject.transform.localScale;
-	}
+        mbInitScale = true;
+    }
 
     void ScaleAnimationEnd()
     {
-		if (mbScaleAiman)
+		if (mPopState == PopState.Grow)
 		{
 			TweenRotTo();
+		}
+		else
+		{
+			mPopState = PopState.Rest;
 		}
 	}
 
     public void TweenRotFrom(int nTabID)
     {
-        if (mbScaleAiman)
+        if (mPopState == PopState.Grow)
         {
             return;
         }
@@ -49,12 +72,22 @@
         {
             mScale = new Vector3(0.2f, 0.2f, 0.2f);
         }
-        mTweenScale.from = mInitScale;
-        mTweenScale.to = mInitScale + mScale;
+        Vector3 startScale = mInitScale;
+        Vector3 peakScale = mInitScale + mScale;
+        if (mPopState == PopState.Shrink)
+        {
+            // Pick the model up where the shrink has got to, and spend only the share of the time
+            // that matches the distance left. The lower bound keeps the duration above zero.
+            startScale = this.gameObject.transform.localScale;
+            float growShare = Vector3.Distance(startScale, peakScale) / mScale.magnitude;
+            mTweenScale.duration = mScaleAimanTime * Mathf.Clamp(growShare, 0.1f, 1f);
+        }
+        mTweenScale.from = startScale;
+        mTweenScale.to = peakScale;
         mTweenScale.enabled = true;
         mTweenScale.Reset();
         mTweenScale.Play(true);
-        mbScaleAiman = true;
+        mPopState = PopState.Grow;
     }
 
 	public void TweenRotTo()
@@ -65,7 +98,7 @@
         mTweenScale.enabled = true;
         mTweenScale.Reset();
         mTweenScale.Play(true);
-		mbScaleAiman = false;
+		mPopState = PopState.Shrink;
 	}
 
 	private void  InitTweenRot()
@@ -78,6 +111,7 @@
 			this.mTweenScale = this.gameObject.GetComponent<TweenScale>();
 		}
 
+		CaptureRestScale();
 		mTweenScale.duration = mScaleAimanTime;
 		mTweenScale.eventReceiver = this.gameObject;
 		// When the tween finishes it calls ScaleAnimationEnd by name on this object, which chains
